The enum gives each calculation step and each input that no step uses its own bit, but there is no single value covering either group. Code that asks whether a mask involves any step, or any of the unused inputs, has to list every member by hand.

Today each calculation step has its own bit, from Func0 at 2^23 up to Func8 at 2^37. The unused inputs also have one bit each, from Projekt_Feld_Anz at 2^40 up to Allocation_NumberOfModulestrings at 2^52. The enum already defines composites such as GUI_CableDC and Func9AndCableRelevant, but none covers either group as a whole. To pull the step bits out of a StartFunc mask, a caller has to OR fifteen Func members. To recognise any of the inputs that SetValue reports as UNKNOWN, it has to OR thirteen names. A hand-written list like that silently goes stale when a bit is added.

I am adding two composites, AllFuncs and UnusedInputs, built by adding the single bits in the same way as the existing composites. Each bit is added only once, so the sum equals the OR. A helper method is not an option on an enum, and a static class elsewhere would separate the mask from the bits it depends on. Keeping the masks next to their members keeps them in step. AllFuncs sits right after Func8, and UnusedInputs sits right after the last unused input.

For example, StartFunc8 & AllFuncs currently needs a hand-built mask. With the new member it gives exactly the step bits of StartFunc8, which are Func12, Func13, Func14, Func5b, Func4, Func6, Func9DC and Func9AC. Likewise, Tabelle_Vorschlag & UnusedInputs gives Tabelle_Vorschlag, which is nonzero, while GUI_Azimuth & UnusedInputs gives 0. Because both groups are contiguous, AllFuncs equals 2^38 − 2^23 and UnusedInputs equals 2^53 − 2^40. Neither touches bit 38 or 39 (the cable default bits), nor the sign bit. The comment that calls 2^52 the highest bit in use therefore stays true.

Existing values keep their meaning, since no single-bit member changes. One visible side effect is ToString under the Flags attribute: a value that contains all fifteen Func bits, or all thirteen unused-input bits, is now printed with the composite name instead of the individual names. No existing StartFunc mask contains every Func bit, so their output is unchanged. A test should check that AllFuncs and UnusedInputs each equal the OR of their members and do not overlap each other.

@@ -94,6 +94,13 @@
         Func8 = 1024L * 1024 * 1024 * 32 * 4,
 
         /// <summary>
+        /// Every calculation step bit from Func0 (2^23) to Func8 (2^37); ANDing a StartFunc mask
+        /// with it keeps only the step bits that mask depends on.
+        /// </summary>
+        AllFuncs = Func0 + Func12 + Func13 + Func14 + Func5a + Func5b + Func1 + Func4
+                 + Func3 + Func6 + Func10DC + Func9DC + Func10AC + Func9AC + Func8,
+
+        /// <summary>
         /// This equals 40, which is GUI_Temperature (8) plus the bit 32 that no single-bit member
         /// holds.
         /// </summary>
@@ -291,5 +298,15 @@
         /// sign bit.
         /// </summary>
         Allocation_NumberOfModulestrings = 1024L * 1024 * 1024 * 1024 * 1024 * 4,
+
+        /// <summary>
+        /// All inputs that no calculation step uses, bits 2^40 to 2^52; a value ANDed with it is
+        /// nonzero exactly when it carries one of them.
+        /// </summary>
+        UnusedInputs = Projekt_Feld_Anz + Tabelle_Anz + Tabelle_Vorschlag + Tabelle_Vorschlag_WR
+                     + Tabelle_Vorschlag_Strings + Tabelle_Vorschlag_Module + Wechselrichter
+                     + Location_Laengengrad + Location_Delta_time + Location_Faktor
+                     + Location_Nennleistungsverhaeltnis_von + Allocation_NumberOfInverter
+                     + Allocation_NumberOfModulestrings,
     }
 }
